The 2D barcode enumerations let a caller pick a fixed symbol size, but the dimensions exist only in member names and comments. Anyone reserving layout space has to parse names or keep a private table, and the order differs: rectangular data matrix sizes put rows first, MicroPDF417 versions put columns first. Callers should be able to ask any fixed data matrix size, Micro QR version or MicroPDF417 version for its rows and columns, and be told plainly when a value has none. The documentation should state the naming order and stop calling Micro QR versions models. Existing members and values must not change.

The enumerations here are the public vocabulary for choosing a 2D symbol, and four of them describe a size: the two data matrix size enumerations, the Micro QR version and the MicroPDF417 version. In all but the Micro QR version the size is carried by the member name and its summary, and nowhere else. To the compiler Rectangular16x48 is the number 29, and neither 16 nor 48 can be obtained from it without outside knowledge.

That matters as soon as somebody lays out a page. To reserve a box for a symbol, or to choose a module width that fills one, the caller needs the row and column counts. Today the choices are splitting the result of ToString on an x, or copying a table into application code. Both are fragile, and both are knowledge that belongs beside the enumerations.

The naming makes the private approach easier to get wrong. In the rectangular data matrix names the first number is rows, so Rectangular16x48 is sixteen rows by forty-eight columns. In the MicroPDF417 names the first number is data columns, so Version1X28 is one column with twenty-eight rows. A helper that treats both alike transposes one of them, and nothing in the present summaries warns about it.

Micro QR has a different gap. M1 to M4 do not mention a size at all, and their summaries say Model 1 to Model 4. For QR codes a model is a separate concept, so the wording points the reader the wrong way. These are versions, and each one fixes the side of the symbol: 11, 13, 15 and 17 modules. I want the summaries to say that, since it is exactly the information a caller of this feature is after.

I considered renumbering members so that the value encodes the dimensions, and rejected it at once. Numeric values of public enumerations get compiled into callers and may be stored. I also know that the QR code options assign (int)this.Model to the barcode engine, so at least one enumeration of this family is passed on by number, and the size enumerations are probably consumed the same way. Every member therefore keeps its name, its value and its position.

What remains is a method beside each enumeration. Extension methods suit this because an enumeration cannot hold methods of its own, and the call then reads naturally from the value. I prefer one small static class per enumeration over a single shared one: all of them depend on the order or values of the members directly above, and keeping the table next to the declaration makes it likelier that whoever touches one sees the other.

All four methods are called TryGetSymbolSize and return a bool with two out parameters. Automatic values are legitimate settings, not mistakes, so an exception would be the wrong answer for them, and returning zero alone would invite a division by zero in scaling code. A false result makes the caller decide. The outputs always come rows first, then columns, so the difference in naming order stops at this boundary.

For ECC 000 to ECC 140 the sizes are all square and run from 9 to 49 in steps of two, so a table would only repeat a formula. Nine plus twice the distance from Square9 gives the side. Square49 is twenty steps along and yields 49 for both outputs, where today it yields nothing but its ordinal.

ECC 200 is irregular, with jumps such as 26 to 32, so a table is the honest form. I index the row counts by the enumeration value, which is explicit in that declaration. Columns equal rows for squares, so only the six rectangular sizes need a column table, counted from Rectangular8x18. Rectangular16x48 picks the last entry of each table and gives 16 and 48; Square10 picks the first row count and gives 10 by 10.

Micro QR uses its explicit values: nine plus twice the version number. M3 is 3 today and nothing more; with the method it reports 15 by 15. The value 0 is not a member, because the versions begin at 1, so the lower bound is M1 and not zero.

MicroPDF417 needs the most care. The automatic choices come first and the versions follow without explicit numbers, so I count from Version1X11 and not from zero. The row table is written in four lines, one per column group, and the column count follows from the last version of each group. Version1X28 gives 28 rows and 1 column; Version4X44 gives 44 and 4. I mark the start of each group in the enumeration with a short comment, because the group boundaries now carry meaning for code and should be visible to anyone reading the declaration.

The unit differs there too. In the matrix symbologies rows and columns are counted in modules. A MicroPDF417 column is a data column of codewords, many modules wide, so I name that output dataColumns and say so in its description. Converting it into a width in modules would need further figures that these names do not contain, and I would rather leave that out than blur what the number means.

Values outside the defined range can reach an enumeration through a cast. Each method tests both ends before any table access, so such a value gives false and two zeros, the same as an automatic one, and never an index error. The outputs are assigned zero first, which keeps every return path well defined. Nothing that exists calls these methods, so current rendering is unaffected.

Tests should pin every fixed member against the numbers in its own name, since that is the one check that catches a slipped table entry or a member inserted in the middle. For MicroPDF417 the comparison must swap the order, and for Micro QR the four sides should be written out. Beyond that, I would cover each automatic value, one number below and one above each range, and 0 for Micro QR, all expecting false with both outputs zero. A final check that the numeric values of the members are what they are today would guard the promise to existing callers.

@@ -84,6 +84,10 @@
   /// <summary>
   /// Specifies sizes for ECC 000 - ECC 140 data matrix symbols. 
   /// </summary>
+  /// <remarks>
+  /// All symbols are square. Use <see cref="DataMatrixEcc000_140SymbolSizeExtensions.TryGetSymbolSize"/>
+  /// to get the dimensions of a fixed size.
+  /// </remarks>
   public enum DataMatrixEcc000_140SymbolSize
   {
     /// <summary>
@@ -177,8 +181,38 @@
   }
 
   /// <summary>
+  /// Provides the dimensions of ECC 000 - ECC 140 data matrix symbols.
+  /// </summary>
+  public static class DataMatrixEcc000_140SymbolSizeExtensions
+  {
+    /// <summary>
+    /// Gets the dimensions of a fixed symbol size, in modules.
+    /// </summary>
+    /// <param name="size">The symbol size.</param>
+    /// <param name="rows">The number of rows, or 0 if the size is not fixed.</param>
+    /// <param name="columns">The number of columns, or 0 if the size is not fixed.</param>
+    /// <returns>True for a fixed size, false for an automatic or undefined value.</returns>
+    public static bool TryGetSymbolSize(this DataMatrixEcc000_140SymbolSize size, out int rows, out int columns)
+    {
+      rows = 0;
+      columns = 0;
+      if (size < DataMatrixEcc000_140SymbolSize.Square9 || size > DataMatrixEcc000_140SymbolSize.Square49)
+        return false;
+
+      // The sizes run from 9x9 to 49x49 in steps of two modules.
+      rows = 9 + 2 * (size - DataMatrixEcc000_140SymbolSize.Square9);
+      columns = rows;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Specifies symbol sizes for ECC 200 data matrix symbols.
   /// </summary>
+  /// <remarks>
+  /// The names of rectangular sizes give the number of rows first and the number of columns second.
+  /// Use <see cref="DataMatrixEcc200SymbolSizeExtensions.TryGetSymbolSize"/> to get the dimensions of a fixed size.
+  /// </remarks>
   public enum DataMatrixEcc200SymbolSize
   {
     /// <summary>
@@ -309,6 +343,45 @@
     /// 16x48 symbol.
     /// </summary>
     Rectangular16x48 = 29
+  }
+
+  /// <summary>
+  /// Provides the dimensions of ECC 200 data matrix symbols.
+  /// </summary>
+  public static class DataMatrixEcc200SymbolSizeExtensions
+  {
+    // Row counts, indexed by the value of DataMatrixEcc200SymbolSize.
+    private static readonly int[] _rows =
+    {
+      10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+      44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+      8, 8, 12, 12, 16, 16
+    };
+
+    // Column counts of the rectangular sizes, starting with Rectangular8x18.
+    private static readonly int[] _rectangularColumns = { 18, 32, 26, 36, 36, 48 };
+
+    /// <summary>
+    /// Gets the dimensions of a fixed symbol size, in modules.
+    /// </summary>
+    /// <param name="size">The symbol size.</param>
+    /// <param name="rows">The number of rows, or 0 if the size is not fixed.</param>
+    /// <param name="columns">The number of columns, or 0 if the size is not fixed.</param>
+    /// <returns>True for a fixed size, false for an automatic or undefined value.</returns>
+    public static bool TryGetSymbolSize(this DataMatrixEcc200SymbolSize size, out int rows, out int columns)
+    {
+      rows = 0;
+      columns = 0;
+      if (size < DataMatrixEcc200SymbolSize.Square10 || size > DataMatrixEcc200SymbolSize.Rectangular16x48)
+        return false;
+
+      rows = _rows[(int)size];
+      if (size < DataMatrixEcc200SymbolSize.Rectangular8x18)
+        columns = rows;
+      else
+        columns = _rectangularColumns[size - DataMatrixEcc200SymbolSize.Rectangular8x18];
+      return true;
+    }
   }
 
   /// <summary>
@@ -372,6 +445,10 @@
   /// <summary>
   /// Specifies Micro QR code symbol versions.
   /// </summary>
+  /// <remarks>
+  /// All symbols are square. Use <see cref="MicroQRVersionExtensions.TryGetSymbolSize"/>
+  /// to get the dimensions of a fixed version.
+  /// </remarks>
   public enum MicroQRVersion
   {
     /// <summary>
@@ -379,24 +456,50 @@
     /// </summary>
     Auto = -1,
     /// <summary>
-    /// Model 1.
+    /// Version M1, 11x11 symbol.
     /// </summary>
     M1 = 1,
     /// <summary>
-    /// Model 2.
+    /// Version M2, 13x13 symbol.
     /// </summary>
     M2 = 2,
     /// <summary>
-    /// Model 3.
+    /// Version M3, 15x15 symbol.
     /// </summary>
     M3 = 3,
     /// <summary>
-    /// Model 4.
+    /// Version M4, 17x17 symbol.
     /// </summary>
     M4 = 4,
   }
 
   /// <summary>
+  /// Provides the dimensions of Micro QR Code symbols.
+  /// </summary>
+  public static class MicroQRVersionExtensions
+  {
+    /// <summary>
+    /// Gets the dimensions of a fixed symbol version, in modules.
+    /// </summary>
+    /// <param name="version">The symbol version.</param>
+    /// <param name="rows">The number of rows, or 0 if the version is not fixed.</param>
+    /// <param name="columns">The number of columns, or 0 if the version is not fixed.</param>
+    /// <returns>True for a fixed version, false for an automatic or undefined value.</returns>
+    public static bool TryGetSymbolSize(this MicroQRVersion version, out int rows, out int columns)
+    {
+      rows = 0;
+      columns = 0;
+      if (version < MicroQRVersion.M1 || version > MicroQRVersion.M4)
+        return false;
+
+      // M1 has 11 modules per side, each later version has two more.
+      rows = 9 + 2 * (int)version;
+      columns = rows;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Specifies the error correction level of a Micro QR Code.
   /// </summary>
   public enum MicroQRCodeErrorLevel
@@ -472,6 +575,10 @@
   /// <summary>
   /// Specifies the MicroPDF417 symbol version.
   /// </summary>
+  /// <remarks>
+  /// The version names give the number of data columns first and the number of rows second.
+  /// Use <see cref="MicroPDF417SymbolVersionExtensions.TryGetSymbolSize"/> to get the dimensions of a fixed version.
+  /// </remarks>
   public enum MicroPDF417SymbolVersion
   {
     /// <summary>
@@ -482,6 +589,7 @@
     /// Row prior encoding selection.
     /// </summary>
     RowPriorAuto,
+    // Versions with one data column.
     /// <summary>
     /// Version 1x11.
     /// </summary>
@@ -506,6 +614,7 @@
     /// Version 1x28.
     /// </summary>
     Version1X28,
+    // Versions with two data columns.
     /// <summary>
     /// Version 2x8.
     /// </summary>
@@ -534,6 +643,7 @@
     /// Version 2x26.
     /// </summary>
     Version2X26,
+    // Versions with three data columns.
     /// <summary>
     /// Version 3x6.
     /// </summary>
@@ -574,6 +684,7 @@
     /// Version 3x44.
     /// </summary>
     Version3X44,
+    // Versions with four data columns.
     /// <summary>
     /// Version 4x4.
     /// </summary>
@@ -621,6 +732,48 @@
   }
 
   /// <summary>
+  /// Provides the dimensions of MicroPDF417 symbols.
+  /// </summary>
+  public static class MicroPDF417SymbolVersionExtensions
+  {
+    // Row counts in the order of MicroPDF417SymbolVersion, starting with Version1X11.
+    // Each line holds the versions with the same number of data columns.
+    private static readonly int[] _rows =
+    {
+      11, 14, 17, 20, 24, 28,
+      8, 11, 14, 17, 20, 23, 26,
+      6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+      4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44
+    };
+
+    /// <summary>
+    /// Gets the dimensions of a fixed symbol version.
+    /// </summary>
+    /// <param name="version">The symbol version.</param>
+    /// <param name="rows">The number of rows, or 0 if the version is not fixed.</param>
+    /// <param name="dataColumns">The number of data columns (not modules), or 0 if the version is not fixed.</param>
+    /// <returns>True for a fixed version, false for an automatic or undefined value.</returns>
+    public static bool TryGetSymbolSize(this MicroPDF417SymbolVersion version, out int rows, out int dataColumns)
+    {
+      rows = 0;
+      dataColumns = 0;
+      if (version < MicroPDF417SymbolVersion.Version1X11 || version > MicroPDF417SymbolVersion.Version4X44)
+        return false;
+
+      rows = _rows[version - MicroPDF417SymbolVersion.Version1X11];
+      if (version <= MicroPDF417SymbolVersion.Version1X28)
+        dataColumns = 1;
+      else if (version <= MicroPDF417SymbolVersion.Version2X26)
+        dataColumns = 2;
+      else if (version <= MicroPDF417SymbolVersion.Version3X44)
+        dataColumns = 3;
+      else
+        dataColumns = 4;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Specifies the MicrPDF417 symbol encoding compaction method.
   /// </summary>
   public enum MicroPDF417SymbolCompactionMode
